The level-finished panel always fades in and out over exactly 0.25 seconds. That figure is written into each of the three fades, so a game that wants a slower reveal, or none at all, cannot have one. Let the rest of the game choose how many seconds these fades take. The choice should cover the panel fade-in, the continue button fade-in and the fade-out alike, and hold until it is changed. Zero or a negative length should show the end state straight away. If nobody chooses a length, everything must look and finish as it does today.

Each of the three level-finished fades does the same work on every frame. It adds Time.deltaTime to timeOfAnimationLevelFinished, divides the result by 0.25f to get an alpha, clamps that alpha, and compares the timer with 0.25f to decide whether to report completion. The length therefore stands twice in each fade, six times in all, as a bare number. A caller can restart the timer with SetTimeOfAnimationLevelFinishedToZero, but has no say in how long the run lasts.

The two uses within a fade have to agree. If only the divisor grew to 1.0, the method would still report completion just past 0.25, when the alpha is only about a quarter of the way. If only the comparison grew, the panel would look finished and the caller would go on waiting. So I want one stored length that feeds both the alpha and the completion check, and I want all three fades to read that same value.

The first option I consider is a duration parameter on each fade method. These methods run once per frame, so the caller would have to repeat the same number for the whole fade, and a different number on one frame would make the alpha jump. It would also widen public signatures that other code already relies on. A length set once and then remembered suits methods that already keep their progress in a shared field.

A second option is an argument on the timer reset, which is called before each fade anyway. That ties the length neatly to a run, but it changes what an existing method accepts, and every reset without an argument would have to decide whether to restore 0.25 or keep the last choice. A separate method, PostaviTrajanjeFadeaLevelFinished, leaves the reset meaning exactly what it means now and makes the persistence plain.

I also think about a public field to be tuned in the inspector. I know that MiniGame03 is attached with AddComponent and that GameManager holds a public miniGame03Script reference, so setting the value from code is the natural route here. A method also gives me a place to turn a negative length into zero, which a plain public field would not. The field itself, trajanjeFadeaLevelFinished, stays private and starts at 0.25f.

Since all three fades need the same new arithmetic, I put the timer step and the division into one private helper, PomeriFadeLevelFinished, which returns the finished share of the fade from 0 to 1. The panel and button fade-ins use that share directly as alpha, and the fade-out uses one minus it. The separate clamps then have nothing left to do, because the helper never returns more than 1, so one minus it never falls below 0.

The default has to give the results of today. With the timer at 0.1, the present fade-in computes 0.1 / 0.25 and gets 0.4, while the fade-out gets 0.6. With the stored length at 0.25 the helper makes the same division and both values come out the same. With the timer at 0.3, the present code clamps 1.2 to 1.0 on the way in and about -0.2 to 0 on the way out; the helper returns 1.0, which gives 1.0 and 0. Both fades report completion there, as before.

The exact boundary deserves care. Today a timer of exactly 0.25 gives full alpha but does not yet report completion, because the check is strictly greater than. I keep that strict comparison in all three methods and only swap the number for the field. The helper returns 1.0 once the timer is greater than or equal to the length, and at equality that is also what the division would yield. So the frame on which a default fade completes does not move.

With a length of one second, the new behaviour shows clearly. At a timer of 0.1 the fade-in alpha is 0.1 and the fade-out alpha is 0.9, where today they would be 0.4 and 0.6. At 0.3 the fade-in stands at 0.3 and does not report completion, whereas the present code is already done. Completion comes on the first frame that takes the timer past 1.0.

Zero needs its own thought, since a plain division could be zero by zero on a frame with no elapsed time. The helper compares before it divides, so a zero length returns 1.0 and never reaches the division. After a reset, a first frame of about 0.0167 seconds gives alpha 1.0 on the way in or 0 on the way out, and the method returns true at once. If deltaTime is 0, the end state is still drawn, but completion waits until time moves, just as a paused game holds back a fade now. Negative lengths are stored as zero and act the same.

Changing the length in the middle of a fade would make the alpha jump, because the elapsed time is suddenly measured against another total. I do not try to rescale the timer, as the intended moment is between fades, next to the reset, and the comment on the new method says so. Several comments also quote 0.25 as a fixed fact: the file header, the note on the reset, and the explanations in the fade-in and the fade-out. Those need to speak of the fade duration, with 0.25 named as the default.

A test should first pin the default: alpha 0.4 and 0.6 at a timer of 0.1, and completion only past 0.25. It should then set one second and check all three fades, since missing one of them is the likeliest slip, and confirm that the choice survives a timer reset. A last pair of cases should use zero and a negative length and expect the end state and a true result on the first frame with elapsed time. Any code elsewhere that waits a fixed 0.25 seconds instead of using the returned value still has to be checked before someone picks a longer fade.

@@ -4,7 +4,8 @@
  * textUMeniju labels with strings, font sizes and positions, a deactivate method that hides them,
  * and a method that turns them transparent black. The level-finished panel fades in and out
  * through per-frame methods that advance the shared timeOfAnimationLevelFinished and return true
- * once 0.25 seconds have passed. Hover and click checks compare the object under the cursor with
+ * once the fade duration has passed, 0.25 seconds unless PostaviTrajanjeFadeaLevelFinished sets
+ * another one. Hover and click checks compare the object under the cursor with
  * the continue button. The last method resets the counters and star arrays used by the score and
  * time star animations.
  */
@@ -14,6 +15,10 @@
 
 public partial class MiniGame03 : MonoBehaviour
 { 
+    // Length in seconds of each level-finished fade: the panel fade-in, the continue button
+    // fade-in and the fade-out.
+    private float trajanjeFadeaLevelFinished = 0.25f;
+
     /// <summary>
     /// Indexes 0 to 9 of stringoviZaTimesUp are read, so the array must hold at least ten strings
     /// or an IndexOutOfRangeException is thrown. Entry 0 is the title and gets fontSizeNaslov;
@@ -120,31 +125,51 @@
 
     /// <summary>
     /// Call this before each fade. All three fade methods add to this one timer and never reset it,
-    /// so a fade started after another finished would begin past 0.25 seconds and jump straight to
-    /// its end state.
+    /// so a fade started after another finished would begin past the fade duration and jump
+    /// straight to its end state.
     /// </summary>
     public void SetTimeOfAnimationLevelFinishedToZero()
     {
         timeOfAnimationLevelFinished = 0.0f;
     }
 
+    /// <summary>
+    /// Sets how many seconds all three fades take, until the next call. Call it between fades,
+    /// because a change in the middle of one makes the alpha jump. Zero or less shows the end
+    /// state at once.
+    /// </summary>
+    public void PostaviTrajanjeFadeaLevelFinished(float trajanjeUSekundama)
+    {
+        trajanjeFadeaLevelFinished = Mathf.Max(0.0f, trajanjeUSekundama);
+    }
+
+    /// <summary>
+    /// Advances the shared timer by one frame and returns the finished share of the fade, 0 to 1.
+    /// </summary>
+    private float PomeriFadeLevelFinished()
+    {
+        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
+
+        // This also catches a duration of zero, so the division below never divides by zero.
+        if(timeOfAnimationLevelFinished >= trajanjeFadeaLevelFinished)
+        {
+            return 1.0f;
+        }
+
+        return timeOfAnimationLevelFinished / trajanjeFadeaLevelFinished;
+    }
+
     public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
         bool pokazivacLevelFinished = false;
 
-        // At 60 frames per second deltaTime is about 0.0167. After 6 frames the timer is about 0.1
-        // and alpha is 0.4. Alpha is clamped at 1.0 once the timer passes 0.25, and on that same
-        // frame the method returns true.
-        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-        float trenutniAlpha = (float)timeOfAnimationLevelFinished / 0.25f;
-
-        if(trenutniAlpha > 1.0f)
-        {
-            trenutniAlpha = 1.0f;
-        }
+        // At 60 frames per second deltaTime is about 0.0167. With the default duration of 0.25,
+        // after 6 frames the timer is about 0.1 and alpha is 0.4. Alpha stays at 1.0 once the
+        // timer reaches the duration, and the method returns true on the first frame past it.
+        float trenutniAlpha = PomeriFadeLevelFinished();
 
         float pomalpha = trenutniAlpha;
-        if(timeOfAnimationLevelFinished > 0.25f)
+        if(timeOfAnimationLevelFinished > trajanjeFadeaLevelFinished)
         {
             pokazivacLevelFinished = true;
         }
@@ -189,16 +214,10 @@
     {
         bool pokazivacLevelFinished = false;
 
-        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-        float trenutniAlpha = (float)timeOfAnimationLevelFinished / 0.25f;
-
-        if(trenutniAlpha > 1.0f)
-        {
-            trenutniAlpha = 1.0f;
-        }
+        float trenutniAlpha = PomeriFadeLevelFinished();
 
         float pomalpha = trenutniAlpha;
-        if(timeOfAnimationLevelFinished > 0.25f)
+        if(timeOfAnimationLevelFinished > trajanjeFadeaLevelFinished)
         {
             pokazivacLevelFinished = true;
         }
@@ -212,18 +231,12 @@
     {
         bool pokazivacLevelFinished = false;
 
-        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-        // Alpha runs from 1 down to 0 and is clamped at 0. A timer of 0.1 gives 0.6, and anything
-        // past 0.25 gives 0.
-        float trenutniAlpha = 1.0f - (float)timeOfAnimationLevelFinished / 0.25f;
-
-        if(trenutniAlpha < 0.0f)
-        {
-            trenutniAlpha = 0.0f;
-        }
+        // Alpha runs from 1 down to 0 and then stays at 0. With the default duration of 0.25, a
+        // timer of 0.1 gives 0.6, and anything past 0.25 gives 0.
+        float trenutniAlpha = 1.0f - PomeriFadeLevelFinished();
 
         float pomalpha = trenutniAlpha;
-        if(timeOfAnimationLevelFinished > 0.25f)
+        if(timeOfAnimationLevelFinished > trajanjeFadeaLevelFinished)
         {
             pokazivacLevelFinished = true;
         }
